ByteToInt can only assemble its bytes little-endian, although the array conversions beside it let the caller choose the order. There is also no way to go back from a single int to a run of one to four bytes, so code that reads a short length field cannot write one with the same helper class.

Let callers choose the byte order when reading a single int, and let them write an int into a given number of bytes, from 0 to 4, in either order. A value that would not read back from that many bytes must be refused with a ValidationException. Existing three-argument calls must return what they return today.

ByteToInt takes a buffer, an offset and a size, and walks forward from the offset while a shift count grows by eight. The first byte therefore always lands in the lowest eight bits. The order is fixed by the direction of that walk, and the signature leaves the caller no say in it. UIntToByte, by contrast, has a littleEndian parameter, so the single-int read is the odd one out.

The gap shows with a two-byte field stored high byte first. Given 0x12, 0x34 with offset 0 and size 2, the present loop computes 0x12 | (0x34 << 8), which is 0x3412, or 13330. The writer of those bytes meant 0x1234, or 4660. Today a caller has to reverse the slice before calling, and that is easy to forget because the wrong result still looks like a plausible size.

I add an overload with a trailing littleEndian flag and have the three-argument form pass true. The alternative is an optional parameter on the existing method, but that changes its compiled signature, and any assembly built against the old one would need rebuilding. BinaryNodeStream reads both a value size and a content size through the three-argument form over a whole array; those calls keep binding to the same method and run the same forward loop.

For the big-endian branch I walk the slice from its last byte down to offset, with the same growing shift. The other obvious form is to shift the accumulated result left by eight before each byte. Both agree up to four bytes, but they part beyond that. With the backward walk there is one rule at every size: reversing the bytes and flipping the flag gives the same number. For 0x12, 0x34 the new branch computes 0x34 | (0x12 << 8), which is 4660 as wanted.

Sizes above four deserve a word, because the present size check only compares against the bytes left in the buffer. A shift count on an int is masked to five bits, so a fifth byte is folded back into the lowest eight bits: 01 00 00 00 02 gives 1 | 2, which is 3. That is a questionable answer, but an existing caller may be passing such a slice, and refusing it would change behaviour nobody asked to change. I leave it alone, and the big-endian read of 02 00 00 00 01 gives the same 3.

The writing direction needs its own method. UIntToByte is no substitute, since its output is always size * 4 bytes and its size counts uints. A two-byte length would mean converting a one-element array and then cutting the right half out, and which half is right depends on the order. I call the new method IntToByte, to pair with ByteToInt. It takes the value, the number of bytes and the flag, and returns a fresh array of exactly that many bytes.

A write can lose data where a read of up to four bytes cannot, so I have to decide what happens when the value is too big. Dropping the high bits silently would turn 300 in one byte into 44, and a wrong length would then go into the output. Instead I shift the value right by size * 8 and throw a ValidationException if anything remains. For 300 and size 1 that leaves 1, so it is refused; for 65535 and size 2 it leaves 0, so it is accepted and gives FF FF.

Negative values fall out of the same test. The right shift on an int keeps the sign, so -2 with size 2 leaves -1 and is refused. That is correct, because FE FF would read back as 65534. At size 4 every int fits, but a shift by 32 is masked to a shift by 0 and would wrongly reject every nonzero value, so the fit test has to be skipped there. Size 0 accepts only the value 0 and gives an empty array, which matches ByteToInt returning 0 for size 0.

The opening comment also has to move with this. It says the int is assembled little-endian, which stops being the whole story, and it says each method checks an array, an offset and a count, which is untrue of a method that takes only a value. It describes size in bytes or words for the word arrays, so I add that for a single int it is bytes in both directions.

Tests should pin 0x12, 0x34 in both orders, a nonzero offset with a size shorter than the rest of the buffer, and size 0 in both orders. For writing, they should cover 0x1234 at size 2 in each order, padding at size 4, the boundary pair 255 and 256 at size 1, -1 at sizes 3 and 4, and a size of 5 being rejected. A round trip through both methods for each size and order ties the pair together, and a check that the three-argument form equals the new one with true guards the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Converts between byte arrays and arrays of 32- or 64-bit unsigned integers in a chosen byte
- * order, and also assembles a little-endian int from bytes. Each method first checks the array,
+ * order, and also converts a single int to and from a short run of bytes in either order. Each
+ * method that takes an array first checks the array,
  * the start offset and the count against the array length through ValidationUtils, then walks the
  * slice with a running index. In the byte-to-integer direction, size is counted in bytes and must
  * be a multiple of the word width. In the integer-to-byte direction, size is counted in words and
- * the result has size times the word width bytes.
+ * the result has size times the word width bytes. For a single int, size is counted in bytes in
+ * both directions and need not fill a whole word.
  */
 using System;
 
@@ -18,16 +20,37 @@
         /// </summary>
         public static int ByteToInt(byte[] buffer, int offset, int size)
         {
+            return ByteToInt(buffer, offset, size, true);
+        }
+
+        /// <summary>
+        /// Assembles the bytes in the chosen order. With littleEndian false the last byte of the
+        /// slice becomes the lowest eight bits, so bytes 0x12, 0x34 with size 2 give 0x1234.
+        /// </summary>
+        public static int ByteToInt(byte[] buffer, int offset, int size, bool littleEndian)
+        {
             ValidationUtils.ArrayHasContent(buffer, "buffer");
             ValidationUtils.Integer(offset, 0, buffer.Length - 1, "offset");
             ValidationUtils.Integer(size, 0, buffer.Length - offset, "size");
 
             int result = 0;
             int exponent = 0;
-            for (int iByte = offset; iByte < offset + size; iByte++)
-            {
-                result |= buffer[iByte] << exponent;
-                exponent += 8;
+            if (littleEndian)
+            {
+                for (int iByte = offset; iByte < offset + size; iByte++)
+                {
+                    result |= buffer[iByte] << exponent;
+                    exponent += 8;
+                }
+            }
+            else
+            {
+                // The same walk from the other end, so reversed bytes give the same value.
+                for (int iByte = offset + size - 1; iByte >= offset; iByte--)
+                {
+                    result |= buffer[iByte] << exponent;
+                    exponent += 8;
+                }
             }
             return result;
         }
@@ -69,6 +92,31 @@
                                             (((uint)array[iArray++] & 0xFF) << 8) |
                                             ((uint)array[iArray++] & 0xFF);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of ByteToInt: writes the value into a new array of size bytes, 0 to 4. A value
+        /// that would not read back from that many bytes is refused, so a negative one needs size 4.
+        /// 0x1234 with size 2 becomes 34 12 in little-endian and 12 34 in big-endian order.
+        /// </summary>
+        public static byte[] IntToByte(int value, int size, bool littleEndian)
+        {
+            ValidationUtils.Integer(size, 0, 4, "size");
+            // The shift keeps the sign, so negative values never become 0 here. Size 4 holds every
+            // int and is left out, because a shift by 32 would not move anything.
+            if (size < 4 && (value >> size * 8) != 0)
+            {
+                throw new ValidationException(String.Format("The value ({0}) does not fit into {1} bytes.", value, size));
+            }
+
+            byte[] result = new byte[size];
+
+            for (int iByte = 0; iByte < size; iByte++)
+            {
+                int iResult = littleEndian ? iByte : size - 1 - iByte;
+                result[iResult] = (byte)(value >> iByte * 8);
             }
             return result;
         }
